The colour report shows only one exam's description, although records are kept per patient and exam date, so a reader cannot tell whether a finding is new or long-standing. Let a scene optionally show the patient's earlier described exams beside the current one: newest first, each with its date, three at most unless the scene sets another limit. Scenes that provide no place for this should look as they do now. Also, looking up or printing a patient without giving a date should use the latest exam date, not whichever record the store yields last, otherwise "earlier" means nothing.

The report has one output for the finding, `ResultText`, and it receives the `AnswerDescribe` of a single record. Records are kept per patient and exam date, so a patient who has been examined several times probably has several of them, yet nothing on the report side ever looks at more than one. The data for a comparison is already there; what is missing is a way to gather it and a place to put it.

Before adding history I have to settle what the current exam is. `GetData(patient)` filters on `OwnerPatient` and takes `LastOrDefault()`, which is the last record the query yields and says nothing about `LastUpdate`. Saving uses `ReportManager.Instance.GetCurrentDate()` as the record's date. If that date can be set to a past day, which I think is probable but still has to be checked, a record for an old exam can be stored after a newer one and then wins the lookup.

Take a patient with two records, stored in this order: 2024-05-10 with "normal", then 2024-03-02 with "red weak". Today `GetData(patient)` returns the March record, and `Print(patient)` puts "red weak" in the report. With the new lookup the May record comes back, the report reads "normal", and the history holds the single line "2024-03-02  red weak". If I had built the history on the old lookup, March would be shown with an empty history, and the May exam would appear nowhere.

So I want one helper that returns all of the patient's records ordered by exam date, and both needs rest on it: the undated lookup takes the final element, and the history walks backwards from the end. The alternative is to keep the lookup as it is and sort only for the history, but then two notions of order live side by side and can contradict each other in the same panel. The dated `GetData` keeps its own query, because an exact date match does not depend on order.

`GetRecords` inserts each record into its place as the query yields it, moving left only past records whose `LastUpdate` is strictly greater. I prefer that to `List.Sort`, which is not stable. Should two records carry the same date, they stay in query order and the later one is still chosen, which is what `LastOrDefault()` gives for them now. A patient's list of exams is probably short, so the quadratic worst case is of no concern. The filter expression is the one already used for the undated lookup, and the query result is simply enumerated.

For display I add a separate optional `HistoryText` and do not append to `ResultText`. Appending would change what every existing scene shows and could overflow a field sized for one description. The scene setup I know of assigns only `Panel` and `ResultText`, by name, so it leaves the new field null and no history is fetched there. `HistoryCount` is public with a default of 3, so that a scene with more or less room can adjust it; zero or a negative number yields no lines, since the loop condition fails at once.

"Earlier" has to be relative to the exam on display, not to today. `GetHistory` therefore skips any record whose `LastUpdate` is equal to or later than that of the shown result. In the example above, printing with the date 2024-03-02 shows "red weak" with an empty history, because May lies after it. Records without a description are skipped too, and since the limit is checked against the lines collected, an empty record does not use up one of the three places. With four earlier described exams the oldest one drops out.

When the exam on display has no description, the history is empty as well. The existing comment in `SetResult` says the panel is visible only when a description exists, and a history filled in for a hidden panel, or standing alone if the text is placed elsewhere, would be misleading. I keep the panel rule as it is, so earlier exams alone do not open it. A null result also empties the history, which differs on purpose from `ResultText`: that one keeps its previous content when there is no result, but a list of dated findings left over from another patient is worse than a blank.

`SetResult` needs to know whose records to gather. The result carries `OwnerPatient`, but I would be relying on how the database loads that reference. Both `Print` methods already hold the patient they were asked for, so I pass it along. `SetResult` has no public modifier, so its signature can change freely, while the signatures of both `Print` methods, both `GetData` overloads and `SaveData` stay the same. The caller that stores an answer through `SaveData` is unaffected, as that method uses the dated lookup.

Two comments would become untrue. The one in `GetData(patient)` describes the last record yielded and must now speak of the latest exam date. The header says that lookups follow the same scheme as `ReportRongHeResult`; I narrow that to lookups by date, since the undated one now has its own rule, and mention the second text there.

Tests should store records out of date order and check that the undated lookup returns the newest, and that two records with the same date still give the later one. For the history they should pin newest-first order, the cut at `HistoryCount`, the skipping of undescribed records, the exclusion of exams on or after the printed date, and an empty text after printing a null patient. One more should print with `HistoryText` unassigned and confirm that `ResultText` receives the description alone.

@@ -1,6 +1,7 @@
 /*
  * Stores one answer result and its description per patient and exam date, and shows the
- * description in a report panel. Registration, lookups and saving follow the same scheme as
+ * description in a report panel, with the descriptions of earlier exams in a second text when one
+ * is assigned. Registration, lookups by date and saving follow the same scheme as
  * ReportRongHeResult: ReportManager's current exam date keys saved records, and lookups that find
  * nothing give an unsaved blank record.
  */
@@ -10,10 +11,14 @@
 using Sqo;
 using System.Linq.Expressions;
 using System;
+using System.Collections.Generic;
 public class ReportSeJueResult : UnitySingleton<ReportSeJueResult>, ReportGameResult
 {
     public GameObject Panel;
     public Text ResultText;
+    // Optional: lists the exams before the one shown, at most HistoryCount of them.
+    public Text HistoryText;
+    public int HistoryCount = 3;
     void Start()
     {
         ReportManager.Instance.RegisterGameResult(this);
@@ -22,13 +27,11 @@
     {
         if (patient == null)
             return null;
-        // Only the blank record gets this date; a found record is the last the query yields for
-        // the patient.
+        // Only the blank record gets this date; a found record is the one with the latest exam
+        // date, whatever order the records were stored in.
         DateTime date = ReportManager.Instance.GetCurrentDate();
-        var siaqodb = DatabaseFactory.GetDB();
-        var data = siaqodb.Cast<SeJueResult>()
-            .Where<SeJueResult>(o => o.OwnerPatient == patient)
-            .LastOrDefault();
+        var records = GetRecords(patient);
+        var data = records.Count > 0 ? records[records.Count - 1] : null;
         if (data == null)
         {
             data = new SeJueResult();
@@ -53,6 +56,40 @@
         }
         return data;
     }
+    // All saved records of the patient, oldest exam first; records with the same date stay in the
+    // order the query yields them.
+    List<SeJueResult> GetRecords(Patient patient)
+    {
+        var records = new List<SeJueResult>();
+        var siaqodb = DatabaseFactory.GetDB();
+        var query = siaqodb.Cast<SeJueResult>()
+            .Where<SeJueResult>(o => o.OwnerPatient == patient);
+        foreach (var record in query)
+        {
+            int index = records.Count;
+            while (index > 0 && records[index - 1].LastUpdate > record.LastUpdate)
+                index--;
+            records.Insert(index, record);
+        }
+        return records;
+    }
+    // One line per described exam before the shown one, newest first. Empty when the shown exam
+    // has no description itself, as the panel is hidden then.
+    string GetHistory(Patient patient, SeJueResult shown)
+    {
+        if (shown == null || string.IsNullOrEmpty(shown.AnswerDescribe))
+            return string.Empty;
+        var lines = new List<string>();
+        var records = GetRecords(patient);
+        for (int i = records.Count - 1; i >= 0 && lines.Count < HistoryCount; i--)
+        {
+            var record = records[i];
+            if (record.LastUpdate >= shown.LastUpdate || string.IsNullOrEmpty(record.AnswerDescribe))
+                continue;
+            lines.Add(record.LastUpdate.ToString("yyyy-MM-dd") + "  " + record.AnswerDescribe);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
     public void SaveData(string answerResult, string answerDescribe)
     {
         var result = GetData(PatientManager.Instance.CurrentPatient, ReportManager.Instance.GetCurrentDate());
@@ -67,9 +104,9 @@
     public void Print(Patient patient)
     {
         SeJueResult result = GetData(patient);
-        SetResult(result);
+        SetResult(patient, result);
     }
-    void SetResult(SeJueResult result)
+    void SetResult(Patient patient, SeJueResult result)
     {
         // The panel is visible only when a description exists, so a blank record with no
         // description hides it; SetActive is called only when the state changes.
@@ -95,10 +132,16 @@
                 ResultText.text = result.AnswerDescribe;
             }
         }
+        if (HistoryText != null)
+        {
+            // Unlike the result text, this is emptied with no result, so that the exams of another
+            // patient never stay behind.
+            HistoryText.text = GetHistory(patient, result);
+        }
     }
     public void Print(Patient patient, System.DateTime shortDate)
     {
         SeJueResult result = GetData(patient, shortDate);
-        SetResult(result);
+        SetResult(patient, result);
     }
 }
